Deleting a hub from the list's context menu removes it from the database at once, with no chance to back out. A mistaken tap on Delete, which sits next to Edit in the same menu, silently throws away a hub's setup, and the user has to enter it again. Before anything is removed, the user should be asked to confirm, and choosing Cancel should leave the hub and the list untouched. While that question is open, a second delete request should be ignored so the user never faces stacked prompts. Confirming should behave exactly as deleting does today.

Today `OnDeleteHub` takes the `HubModel` from the menu item's `CommandParameter`. If that is null it returns. Otherwise it calls `App.Database.DeleteRecord<HubModel>` straight away. On success it shows the toast "Hub entry removed !" and calls `LoadHubs`. On failure it shows "Hub could not be removed !". The user is never asked anything. A single tap on the context menu entry is enough to lose the record, and nothing in the page can bring it back.

The cause is simply that the handler goes straight from the tap to the database. The page already has the tool it needs: it is a `ContentPage`, so `DisplayAlert` with accept and cancel buttons is available and returns a `Task<bool>`. The page also already uses `async void` handlers awaiting navigation (`OnHubItemTapped`, `DisplayHubSetupPage`), so making the delete handler await a dialog fits the existing style.

I considered putting the prompt inside a separate helper method, or moving the delete into a confirmation page like `HubAddEditPage` with its own closed task. A separate page is far too heavy for a yes/no question. A helper that only wraps one `DisplayAlert` call adds a name without adding meaning. So I keep the question inline in `OnDeleteHub`, just before the database call. That keeps the flow readable from top to bottom: find the hub, ask, delete, report.

The handler's signature changes from `public void` to `public async void`. To callers it stays a method returning void with the same parameters, so the XAML event wiring for the context menu still binds to it. Nothing that calls it today stops compiling. What does change on purpose is that it no longer deletes synchronously. If a test probably invokes `OnDeleteHub` directly and checks the database right afterwards, it would now have to answer the prompt first. That still has to be checked, but it is the difference the task asks for.

Because the handler now awaits a dialog, there is a window in which the user can open the context menu on the same or another row and tap Delete again. Without care, that would stack a second alert on top of the first, and two deletes could run in an order the user did not intend. I add a private `_deleteInProgress` flag. It is checked after the null test for the hub, set before the prompt, and cleared in a `finally` block. Any exit, whether Cancel, success or failure, frees the handler for the next request. A request that arrives while the flag is set simply returns, just as a request without a `HubModel` already does.

The order of the checks matters. The null check on `hub` stays first. A menu item without a proper parameter never raises a prompt and never touches the flag. Only a real delete request goes on to the busy check. The `finally` block also means that an exception thrown by `DeleteRecord` leaves the flag cleared. The exception still escapes the `async void` handler as it would have before, because I do not swallow anything.

The texts of both toasts stay exactly as they are, and so does the call to `LoadHubs` after a successful delete. When the user confirms, the result is the same as today, only later by one dialog. When the user cancels, the handler returns before the database is touched. No toast appears and the list is not reloaded, which is right because nothing changed.

Take an example. Suppose the list holds two hubs, and the user long-presses the first and taps Delete. Under the present lines that hub is removed immediately, "Hub entry removed !" appears, and the list reloads with one entry. Under the new lines an alert titled "Remove hub" asks "Remove this hub entry? This cannot be undone." with the buttons "Remove" and "Cancel". Tapping Cancel leaves both hubs in the database and in the list, with no toast. Tapping Remove gives exactly the present outcome: one entry left and the same toast.

A second example covers the guard. With the first alert still open, suppose a second Delete request reaches `OnDeleteHub` for the other hub. `_deleteInProgress` is true, so the call returns at once and no second alert appears. Once the first alert is answered, whichever way, the flag is cleared in `finally`. Deleting the second hub then works normally and asks its own question.

I wrote the dialog wording myself, since no existing message in the page covered it. It is plain and matches the short, direct toasts already used. The accept button says "Remove" rather than "OK", so the destructive choice is named. Nothing is stored, and no protocol or saved format is involved. Only the interaction changes.

The file's header comment and the method's summary describe what delete does, so both need a sentence about the confirmation and the ignored second request. Otherwise they would suggest deletion is still immediate. A test should pin down three things. Cancel leaves the record count unchanged and shows no toast. Remove deletes the record and reloads the list as before. A second delete while the prompt is open neither shows another alert nor deletes anything.

@@ -3,7 +3,8 @@
  * the page appears, it clears App.SelecedHub, stops the alert service and reloads the list. Add
  * and edit open HubAddEditPage as a modal and await its PageClosedTask before reloading, so the
  * list reflects the save. Tapping a hub records it as App.SelecedHub and pushes a WelcomePage for
- * it.
+ * it. Deleting a hub first asks the user to confirm; a second delete request while that question
+ * is still open is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
 {
 	public partial class HubListPage : ContentPage
 	{
+		// Set while a delete confirmation is open, so further delete requests are ignored.
+		private bool _deleteInProgress;
+
 		public HubListPage ()
 		{
 			InitializeComponent ();
@@ -47,11 +51,12 @@
 		}
 
 		/// <summary>
-		/// Fired on delete context menu in list
+		/// Fired on delete context menu in list. Asks the user to confirm before the hub is
+		/// removed; requests arriving while the question is open are ignored.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">E.</param>
-		public void OnDeleteHub(object sender, EventArgs e)
+		public async void OnDeleteHub(object sender, EventArgs e)
 		{
 			var menuItem = sender as MenuItem;
 
@@ -63,14 +68,31 @@
 				return;
 			}
 
-			if (App.Database.DeleteRecord<HubModel> (hub)) {
-				UserMessageHelper.ShowToast ("Hub entry removed !");
+			// Only one confirmation may be open at a time.
+			if (_deleteInProgress) {
+				return;
+			}
 
-				// Reload Hubs
-				LoadHubs ();
+			_deleteInProgress = true;
+			try {
+				var confirmed = await DisplayAlert ("Remove hub",
+					"Remove this hub entry? This cannot be undone.", "Remove", "Cancel");
 
-			} else {
-				UserMessageHelper.ShowToast ("Hub could not be removed !");
+				if (!confirmed) {
+					return;
+				}
+
+				if (App.Database.DeleteRecord<HubModel> (hub)) {
+					UserMessageHelper.ShowToast ("Hub entry removed !");
+
+					// Reload Hubs
+					LoadHubs ();
+
+				} else {
+					UserMessageHelper.ShowToast ("Hub could not be removed !");
+				}
+			} finally {
+				_deleteInProgress = false;
 			}
 		}
 
